The control update that runs after loading a product repeats the same product-type numbers, such as 2, 11 and 12 or 2, 10, 11 and 20, in many separate conditions. The fifteen size items are also switched one assignment at a time. Because of this, adding or reclassifying a product type means finding every copy. A slip would leave one control out of step with the rest, and an irregularity such as the 10x20 size item sitting outside the type-12 hiding rule is easy to miss.

Each group of product types should be defined once and read by name. The size items should be handled together, with the 10x20 exception stated plainly. Every control must end up exactly as it does today for every product type.

The method is one long try block. It derives visibility, enabled state and selection for a large part of the window from a few members, mostly m_nProductType. The same sets of type numbers appear again and again. Types 2, 11 and 12 are spelled out for ExpanderApplySettings, for the PageBack and PageForward pair, for ButtonPrintAll and for ExpanderSaveAsImageFilesYear. The label block below that expander uses the negated set. Types 2, 10, 11 and 20 appear as a chain of inequalities in each date-control condition and again as a chain of equalities for the apply checkboxes and for clearing CheckApply_DataMatrix. These are written once positively and once negatively, so a reader has to check by hand that the two chains really describe the same set.

The cause is plain: there is no single place where a product type is classified. Every control restates the membership test. A future type, or a change to which types count as browsable pages, would have to be applied in six or more conditions. Nothing in the code would point out a copy that was missed.

My plan is to compute a handful of named groups as locals at the top of the try block and have the conditions read them. I keep four groups. bSingleSheet holds types 2, 11 and 12, the products with no page sequence to browse, no settings to carry over and no yearly image export. bPageBased holds types 10, 11 and 12, which count pages rather than months. bNoDateMatrix holds types 2, 10, 11 and 20, which have no monthly date matrix. bYearCalendar holds types 0, 3 and 4, which offer year conversion. I define a group only where its set recurs or where naming it makes a condition clearer. One-off sets such as the overview tab's 0, 1, 3, 4, 10, 20 or the image-year combo's 1, 10, 11, 20 stay as they are. Forcing them into a name would invent a concept the code does not have.

The groups cover the conditions as follows. ComboMonth collapses for type 2 or a page-based type, which is the old set 2, 10, 11, 12. ComboYear collapses for type 1 or a page-based type, which is the old set 1, 10, 11, 12. So bPageBased, combined with one extra type each time, reproduces both existing conditions exactly. The date controls become visible when the product is not in bNoDateMatrix, the month is nonzero and m_bShow is set. The apply checkboxes collapse for bNoDateMatrix or a month of 0. The inner clearing of CheckApply_DataMatrix tests bNoDateMatrix alone, which keeps today's distinction: a box hidden only because m_nMonth is 0 keeps its checked state. That comment stays correct as written. The comment above the date controls gets a small rewording so it names the group, and it still lists the numbers.

I considered an alternative that the code itself seems to suggest: a separate method or a lookup table keyed by product type, returning a set of capability flags. That would spread the classification to a second place in the class. It would also need a type for the flags, and the only consumer is this one method. Locals at the top of the try keep the classification next to its only reader. They cost nothing, because the type cannot change during the run. They also avoid adding members that other files might start to depend on.

The size items are the second block of repetition. Fifteen consecutive lines each set IsEnabled from m_bIsBoxCalendar. Then one chained assignment over several lines sets a shared visibility that is collapsed for type 12. Reading that chain closely shows it names fourteen items and leaves out ComoItemChangeSize_10x20. So for type 12 every size item except 10x20 is collapsed, and 10x20 keeps whatever visibility it had. I keep this behaviour exactly. I only make it explicit. I collect all fifteen items in one array and loop over it. The loop sets IsEnabled to the negation of m_bIsBoxCalendar for every item, and sets the shared visibility for every item except 10x20. The comment above the loop states the exception, so anyone who wants to change it later sees it at once instead of discovering it by counting names in a chain.

I type the array as UIElement, because IsEnabled and Visibility are both defined there and System.Windows is already imported. This way the loop does not depend on the items' concrete class. The exclusion test uses reference inequality against ComoItemChangeSize_10x20. The element types do not overload equality, so this compares identity, which is what I want. Previously all IsEnabled values were set first and all visibilities afterwards. Now each item gets both before the loop moves on. These are plain property sets on menu-like items during a run guarded by m_bUpdateControlsRunning, so the interleaving should not matter. It is probably worth confirming that no handler on these items reacts to IsEnabled changes.

ExpanderConvertYear follows directly and tests types 0, 3 and 4, so it reads bYearCalendar. The line after it checks whether the expander is visible and presets UpDownConvertYear_SourceYear and UpDownConvertYear_DestYear. That line is untouched, so the preset to m_nYear and m_nYear + 1 still happens in exactly the same cases.

The third repetition is the pair of identical foreach loops that select, in ComboYear and ComboYearSaveAsImage, the ComboBoxItem whose content text equals m_nYearCountdown. I move that search into a small private static helper placed after the method. It takes the combo and the text, selects the first matching item, and breaks. When nothing matches it does nothing, so the existing comment, which says the previous selection stays in place, remains true. The cast of each entry to ComboBoxItem inside the foreach is unchanged. A combo holding other kinds of items would still throw the same way and land in the same catch.

Edge cases are mostly about keeping sets exact. Type 20 is in bNoDateMatrix but not in bSingleSheet. As before, it hides the date controls and the apply checkboxes but keeps page navigation, ButtonPrintAll and the export expander, whose labels become the "Alle Seiten" variants. Type 10 is page-based and has no date matrix, but it is not single-sheet, so it keeps ExpanderApplySettings and navigation, as it does today. Type 12 is in both bSingleSheet and bPageBased. Type 1 is in none of the groups, and its special handling through explicit type-1 tests elsewhere is not touched.

Here are two concrete cases. Take type 11 with m_nMonth 3 and both date controls flagged to show. Today the date-control condition fails on the inequality for 11, so both controls collapse. ComboMonth collapses because 11 is in 2, 10, 11, 12, and the label block is skipped because 11 is in 2, 11, 12. With the new conditions, bNoDateMatrix, bPageBased and bSingleSheet are all true for 11, which gives the same collapses and the same skip. Now take type 12 with m_bIsBoxCalendar false. Today every size item gets IsEnabled true, fourteen items collapse, and 10x20 keeps its prior visibility. In the loop, each item gets IsEnabled true, visSizeItems is Collapsed, and the 10x20 item is skipped for visibility, which gives the same end state.

Nothing the callers rely on changes. The loaders, undo, project and upload paths all call UpdateControlsAfterXML with no arguments, and they keep doing so. The method name, the flag handling around the try and the AddError call in the catch stay as they are. The new helper is private, and it is the only new member.

A test should pin down the full classification. For every product type the method handles (0, 1, 2, 3, 4, 10, 11, 12 and 20), with the box-calendar flag both on and off and with m_nMonth both 0 and nonzero, the resulting visibility and enabled state of the controls covered here should match the current behaviour. It should specifically assert that the 10x20 size item keeps a visibility set beforehand when type 12 is applied. For type 20, it should check that both year combos select the countdown year when an item exists, and keep their previous selection when none does.

@@ -50,6 +50,18 @@
 			// also returns to false after a caught exception.
 			m_bUpdateControlsRunning = true;
 			try {
+				// The product types are sorted into groups once here; the conditions below test
+				// these groups instead of repeating the type numbers each time.
+				// Types 2, 11 and 12 have no page sequence to browse, no settings to carry over to
+				// other pages and no yearly image export.
+				bool bSingleSheet = (m_nProductType == 2 || m_nProductType == 11 || m_nProductType == 12);
+				// Types 10, 11 and 12 count pages instead of months.
+				bool bPageBased = (m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 12);
+				// Types 2, 10, 11 and 20 have no monthly date matrix, so the date controls and the
+				// options that apply to them are hidden.
+				bool bNoDateMatrix = (m_nProductType == 2 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 20);
+				// Types 0, 3 and 4 are year-based calendars that offer the year conversion.
+				bool bYearCalendar = (m_nProductType == 0 || m_nProductType == 3 || m_nProductType == 4);
 				// The overview tab is visible for product types 0, 1, 3, 4, 10 and 20; the next
 				// line then overrides this while an upload is running, so the order of the two
 				// lines matters.
@@ -66,45 +78,35 @@
 					this.ComboPage.Visibility =  Visibility.Collapsed;
 				}
 				this.PanelAddPage.Visibility = m_nProductType == 10 ? Visibility.Visible : Visibility.Collapsed;
-				this.ComboMonth.Visibility = (m_nProductType == 2 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 12) ? Visibility.Collapsed : Visibility.Visible;
+				this.ComboMonth.Visibility = (m_nProductType == 2 || bPageBased) ? Visibility.Collapsed : Visibility.Visible;
 				// For type 20 the month combo is forced to index 12 and then disabled, so the user
 				// cannot change that selection.
 				if (m_nProductType == 20) { this.ComboMonth.SelectedIndex = 12; }
 				this.ComboMonth.IsEnabled = (m_nProductType == 20 ? false : true);
-				this.ComboYear.Visibility = (m_nProductType == 1 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 12) ? Visibility.Collapsed : Visibility.Visible;
+				this.ComboYear.Visibility = (m_nProductType == 1 || bPageBased) ? Visibility.Collapsed : Visibility.Visible;
 				// Chained assignment: the year combo for image export and its caption always share
 				// one visibility.
 				this.ComboYearSaveAsImage.Visibility = this.TextYearSaveAsImage.Visibility = (m_nProductType == 1 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 20) ? Visibility.Collapsed : Visibility.Visible;
 				// For type 20 both year combos select the item whose text equals m_nYearCountdown.
 				// If no item matches, the previous selection stays in place.
 				if (m_nProductType == 20) {
-					foreach (ComboBoxItem Item in this.ComboYear.Items) {
-						if (Item.Content.ToString ().Equals (m_nYearCountdown.ToString ())) {
-							this.ComboYear.SelectedItem = Item;
-							break;
-						}
-					}
-					foreach (ComboBoxItem Item in this.ComboYearSaveAsImage.Items) {
-						if (Item.Content.ToString ().Equals (m_nYearCountdown.ToString ())) {
-							this.ComboYearSaveAsImage.SelectedItem = Item;
-							break;
-						}
-					}
+					SelectComboItemByContent (this.ComboYear, m_nYearCountdown.ToString ());
+					SelectComboItemByContent (this.ComboYearSaveAsImage, m_nYearCountdown.ToString ());
 				}
 				this.ComboYear.IsEnabled = (m_nProductType == 20 ? false : true);
 
 				this.PanelBasic4NewPages.Visibility = (m_nProductType == 0 || m_nProductType == 1 || m_nProductType == 3) ? Visibility.Visible : Visibility.Collapsed;
 				// The new-pages panel can stay visible but is disabled while m_nMonth is 0.
 				this.PanelBasic4NewPages.IsEnabled = (m_nMonth == 0 ? false : true);
-				this.ExpanderApplySettings.Visibility = (m_nProductType == 2 || m_nProductType == 11 || m_nProductType == 12)? Visibility.Collapsed: Visibility.Visible;
-				this.PageBack.Visibility = this.PageForward.Visibility = (m_nProductType == 2 || m_nProductType == 11 || m_nProductType == 12)? Visibility.Collapsed: Visibility.Visible;
-				this.ButtonPrintAll.Visibility = (m_nProductType == 2 || m_nProductType == 11 || m_nProductType == 12)? Visibility.Collapsed: Visibility.Visible;
-
-				// Each date control is shown only when all of these hold: the product type is not
-				// 2, 10, 11 or 20, a nonzero month is selected, and that control's own m_bShow
-				// flag is set.
-				m_DateControl.Visibility = (m_nProductType != 2 && m_nProductType != 10 && m_nProductType != 11 && m_nProductType != 20 && m_nMonth != 0 && m_DateControl.m_bShow) ? Visibility.Visible : Visibility.Collapsed;
-				m_DateControl02.Visibility = (m_nProductType != 2 && m_nProductType != 10 && m_nProductType != 11 && m_nProductType != 20 && m_nMonth != 0 && m_DateControl02.m_bShow) ? Visibility.Visible : Visibility.Collapsed;
+				this.ExpanderApplySettings.Visibility = bSingleSheet ? Visibility.Collapsed: Visibility.Visible;
+				this.PageBack.Visibility = this.PageForward.Visibility = bSingleSheet ? Visibility.Collapsed: Visibility.Visible;
+				this.ButtonPrintAll.Visibility = bSingleSheet ? Visibility.Collapsed: Visibility.Visible;
+
+				// Each date control is shown only when all of these hold: the product type has a
+				// monthly date matrix (it is not 2, 10, 11 or 20), a nonzero month is selected,
+				// and that control's own m_bShow flag is set.
+				m_DateControl.Visibility = (!bNoDateMatrix && m_nMonth != 0 && m_DateControl.m_bShow) ? Visibility.Visible : Visibility.Collapsed;
+				m_DateControl02.Visibility = (!bNoDateMatrix && m_nMonth != 0 && m_DateControl02.m_bShow) ? Visibility.Visible : Visibility.Collapsed;
 
 				this.ExpanderMonthThumbs.Visibility = (m_nProductType == 1 ? Visibility.Collapsed : Visibility.Visible);
 				this.InfoApplySettingsMonthThumbs.Visibility = (m_nProductType == 0 ? Visibility.Visible : Visibility.Collapsed);
@@ -159,10 +161,10 @@
 				// split and shown.
 				this.ExpanderDays02Position.Visibility = (m_DateControl.m_bSplit && this.m_DateControl.m_bShow) ? Visibility.Visible :Visibility.Collapsed;
 
-				this.ExpanderSaveAsImageFilesYear.Visibility = (m_nProductType == 2 || m_nProductType == 11 || m_nProductType == 12 ? Visibility.Collapsed : Visibility.Visible);
+				this.ExpanderSaveAsImageFilesYear.Visibility = (bSingleSheet ? Visibility.Collapsed : Visibility.Visible);
 				// The two labels are rewritten only for types whose export expander is visible.
-				// For types 2, 11 and 12 they keep whatever text they had before.
-				if (m_nProductType != 2 && m_nProductType != 11 && m_nProductType != 12) {
+				// For the types 2, 11 and 12 they keep whatever text they had before.
+				if (!bSingleSheet) {
 					if (m_nProductType == 10 || m_nProductType == 20) {
 						this.TextSaveAll2ImageFile.Text = "Alle Seiten als Bilddateien speichern";
 						this.Text_ButtonPrintAll.Text = "Alle Seiten drucken";
@@ -177,34 +179,24 @@
 				this.ExpanderChangeSize.Visibility = (m_nProductType == 20 || m_nProductType == 11 || m_bCollageCustomerSize || m_bIsBoxCalendar ? Visibility.Collapsed : Visibility.Visible);
 				this.PanelChangeSize_InchDIN.Visibility = (m_nProductType == 10 || m_nProductType == 12 ? Visibility.Collapsed : Visibility.Visible);
 
-				// Box calendars disable these size items one by one rather than hiding them.
-				this.ComoItemChangeSize_10x10.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_10x20.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_13x13.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_13x30.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_13x45.IsEnabled = (m_bIsBoxCalendar ? false : true);
-
-				this.ComoItemChangeSize_15x15.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_15x23.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_15x30.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_15x45.IsEnabled = (m_bIsBoxCalendar ? false : true);
-
-				this.ComoItemChangeSize_20x30.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_30x30.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_30x45.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_30x61.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_41x61.IsEnabled = (m_bIsBoxCalendar ? false : true);
-				this.ComoItemChangeSize_61x61.IsEnabled = (m_bIsBoxCalendar ? false : true);
-
-				// One chained assignment sets a shared visibility for these size items: collapsed
-				// for type 12, visible otherwise.
-				this.ComoItemChangeSize_10x10.Visibility = this.ComoItemChangeSize_13x13.Visibility = this.ComoItemChangeSize_13x30.Visibility = this.ComoItemChangeSize_13x45.Visibility
-					= this.ComoItemChangeSize_15x15.Visibility = this.ComoItemChangeSize_15x23.Visibility = this.ComoItemChangeSize_15x30.Visibility = this.ComoItemChangeSize_15x45.Visibility
-					= this.ComoItemChangeSize_20x30.Visibility = this.ComoItemChangeSize_30x30.Visibility = this.ComoItemChangeSize_30x45.Visibility = this.ComoItemChangeSize_30x61.Visibility
-					= this.ComoItemChangeSize_41x61.Visibility = this.ComoItemChangeSize_61x61.Visibility = (m_nProductType == 12 ? Visibility.Collapsed : Visibility.Visible);
-
-				this.ExpanderConvertYear.Visibility = (m_nProductType == 0 || m_nProductType == 3 || m_nProductType == 4
-					? Visibility.Visible : Visibility.Collapsed);
+				// Box calendars disable every size item rather than hiding it. All size items
+				// share one visibility, collapsed for type 12 and visible otherwise, except 10x20:
+				// it is not part of that rule and keeps its current visibility.
+				UIElement[] aSizeItems = {
+					this.ComoItemChangeSize_10x10, this.ComoItemChangeSize_10x20, this.ComoItemChangeSize_13x13, this.ComoItemChangeSize_13x30, this.ComoItemChangeSize_13x45,
+					this.ComoItemChangeSize_15x15, this.ComoItemChangeSize_15x23, this.ComoItemChangeSize_15x30, this.ComoItemChangeSize_15x45,
+					this.ComoItemChangeSize_20x30, this.ComoItemChangeSize_30x30, this.ComoItemChangeSize_30x45, this.ComoItemChangeSize_30x61,
+					this.ComoItemChangeSize_41x61, this.ComoItemChangeSize_61x61
+				};
+				Visibility visSizeItems = (m_nProductType == 12 ? Visibility.Collapsed : Visibility.Visible);
+				foreach (UIElement SizeItem in aSizeItems) {
+					SizeItem.IsEnabled = !m_bIsBoxCalendar;
+					if (SizeItem != this.ComoItemChangeSize_10x20) {
+						SizeItem.Visibility = visSizeItems;
+					}
+				}
+
+				this.ExpanderConvertYear.Visibility = (bYearCalendar ? Visibility.Visible : Visibility.Collapsed);
 				// When year conversion is offered, it is preset from the current year to the next
 				// one (m_nYear and m_nYear + 1).
 				if (this.ExpanderConvertYear.Visibility.Equals (Visibility.Visible)) {
@@ -233,12 +225,12 @@
 				this.ExpanderMonthThumbWeekNumbers.Visibility = (Thumb.m_nLayout.Equals (0) ? Visibility.Visible : Visibility.Collapsed);
 				// Both apply checkboxes are hidden for types 2, 10, 11 and 20, and also while
 				// m_nMonth is 0.
-				this.CheckApply_2Cover.Visibility = this.CheckApply_DataMatrix.Visibility = ( (m_nProductType == 2 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 20 || m_nMonth.Equals (0)) ? Visibility.Collapsed : Visibility.Visible);
+				this.CheckApply_2Cover.Visibility = this.CheckApply_DataMatrix.Visibility = ( (bNoDateMatrix || m_nMonth.Equals (0)) ? Visibility.Collapsed : Visibility.Visible);
 
 				// Only the product-type cases clear the data-matrix check. When the box is hidden
 				// merely because m_nMonth is 0, its checked state is kept.
 				if (CheckApply_DataMatrix.Visibility.Equals (Visibility.Collapsed)) {
-					if (m_nProductType == 2 || m_nProductType == 10 || m_nProductType == 11 || m_nProductType == 20) {
+					if (bNoDateMatrix) {
 						CheckApply_DataMatrix.IsChecked = false;
 					}
 				}
@@ -418,6 +410,19 @@
 			}
 			m_bUpdateControlsRunning = false;
 		}
+
+		/// <summary>
+		/// Selects the first item of Combo whose content text equals sText. When no item matches,
+		/// the current selection stays unchanged.
+		/// </summary>
+		private static void SelectComboItemByContent (ComboBox Combo, string sText) {
+			foreach (ComboBoxItem Item in Combo.Items) {
+				if (Item.Content.ToString ().Equals (sText)) {
+					Combo.SelectedItem = Item;
+					break;
+				}
+			}
+		}
 		#endregion private methods *****************************************************************************************************
 	}
 }
